The settings-page tests check continuous selection only at the tail, starting one before the last question. Nothing checks that a run inside the range returns exactly the requested count, starting at the chosen number. Nothing checks a run that ends exactly on the last question, or an over-long run that starts at the first question. Random selection is never tried with a single question. Return is tapped without checking that the settings page comes back. Add these cases so the two modes are pinned down at both ends and in the middle.

The test class starts every test on the settings page and reads the chosen questions back through ShownIDs, which casts the top page to PracticePage and collects the IDs. Continuous selection is exercised in one place only. ContinuousSelectionStopsAtTheLastQuestion picks mode 1, types Total - 1 as the start and 5 as the count, taps Start Practice, and expects the two IDs Total - 1 and Total. That is one point on the boundary. An implementation that ignored the count entirely, and always ran from the start number to the end, would pass it. So would one that ignored the start number whenever it could not fit the whole count.

The random test has a similar blind spot. It asks for 3, then taps ReturnBTN without looking at what comes back. It then asks for Total + 1 and taps Start Practice without asserting that the practice page opened. If Return or the second start failed quietly, the cast in ShownIDs would be what complained, with an invalid cast rather than a clear message about the page.

I want the continuous cases to read as short statements of start, count and expected IDs. Spelling out pick, type, type and tap each time would bury them. So I am adding a private helper, Continuous(From, Count). It picks mode 1, fills FromQuestionNumerEDT and SelectionNumberEDT, asserts that "[PracticePage]" is in the output of Start Practice, and returns ShownIDs(). That assertion also sharpens the existing case, which currently never checks the page name. The helper picks the mode every time instead of relying on the picker keeping its value after Return. Picking the same index again is harmless, and the helper then works on a fresh settings page or after Return alike. Typing into an entry replaces its text, which the error test already relies on when it types an empty value and then 0. So retyping after Return needs no clearing step.

A Theory with InlineData could hold some of these cases. The interesting values, though, are expressed in terms of Total, which is read from the database at construction. Attribute data must be constant, so a Theory would need MemberData plumbing for a handful of cases. Plain assertions in Facts that go through the helper stay closer to the file's style.

The continuous cases I am adding are these. First, start at Total - 2 with count 3, which should give Total - 2, Total - 1 and Total. The run ends exactly on the last question, so an off-by-one in the clamp would either drop the last ID or add one past it. Second, start at 1 with count Total + 1, which should give every ID from 1 to Total in order. That mirrors what the random test already expects for an oversized count. Third, in a new Fact, start at 1 with count 3, giving 1, 2, 3, and start at 2 with count 1, giving just 2. These show that inside the range the count is honoured exactly and the first ID is the chosen number, not 1. For example, with a database of 10 questions, the current test only ever sees 9 and 10. The new lines also expect 8, 9, 10, then 1 through 10, then 1, 2, 3, then 2. A version that ignored the count would return 1 through 10 for the third case and fail.

For random mode, I am turning the bare Return tap into an assertion that "[PracticeSettingPage]" comes back. The page name is printed after each action, as the alert and Close checks show. Then I ask for a single question. Nothing picks another mode in that test, so random mode is still chosen. The result must be exactly one ID between 1 and Total, asserted with Assert.Single and Assert.InRange. After another checked Return, the existing Total + 1 request runs as before. Its Start Practice tap is now wrapped in the same "[PracticePage]" check.

There are edge cases in the values themselves. Total - 2 must be at least 1. The random test already needs at least three distinct questions, and the existing continuous case needs at least two, so the database the tests run against must hold three or more anyway. I stay away from starting exactly at Total. The error text says the start "should be less than the total question number", and the existing alert is checked only at Total + 1. Whether Total itself is accepted is not something these tests currently pin, and I do not want to guess at it. For the same reason I do not add a random request for exactly Total questions. The test establishes ID order only for counts above Total, and the order for an exact match is not settled here.

Each Return between continuous runs matters. After a successful start the practice page is on top, and the helper's pick and type commands target settings-page controls. So every second and later call in a test is preceded by tapping ReturnBTN. The random test now asserts what that tap prints. The continuous tests just tap it, since the helper's own page assertion would catch a Return that left the wrong page on top.

Nothing in the error test changes, and no existing assertion is dropped or loosened. The existing expectation for Total - 1 with count 5 stays the same; it now goes through the helper. The file header says the tests compare chosen IDs with the database count. I am extending it to mention that returning from the practice page is checked to bring the settings page back, since that is now asserted.

@@ -1,7 +1,8 @@
 /*
  * Tests how the settings page turns the mode picker and the two entries into a set of questions,
  * comparing the chosen IDs with the question count read from the database. It also checks that
- * each bad input raises an alert and leaves the settings page on top.
+ * each bad input raises an alert and leaves the settings page on top, and that returning from
+ * the practice page brings the settings page back for another selection.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +25,17 @@
             return ((PracticePage)App.ThePhone.Top).SelectedQuestions.Select(q => q.ID).ToArray();
         }
 
+        // Picks continuous mode, fills both entries and starts, checking that the practice page
+        // opened; the mode is picked every time so that this also works after ReturnBTN.
+        int[] Continuous(int From, int Count)
+        {
+            App.Do("pick SelectionModePicker 1");
+            App.Do("type FromQuestionNumerEDT " + From);
+            App.Do("type SelectionNumberEDT " + Count);
+            Assert.Contains("[PracticePage]", App.Do("tap Start Practice"));
+            return ShownIDs();
+        }
+
         [Fact]
         public void RandomSelectionPicksDistinctQuestions()
         {
@@ -34,9 +46,18 @@
             // IDs run from 1 to Total, as SQLiteDBTests checks.
             Assert.All(IDs, id => Assert.InRange(id, 1, Total));
 
-            App.Do("tap ReturnBTN");
+            // Return puts the settings page back on top; random mode is still chosen, as nothing
+            // picked another.
+            Assert.Contains("[PracticeSettingPage]", App.Do("tap ReturnBTN"));
+            App.Do("type SelectionNumberEDT 1");
+            Assert.Contains("[PracticePage]", App.Do("tap Start Practice"));
+            var One = ShownIDs();
+            Assert.Single(One);
+            Assert.InRange(One[0], 1, Total);
+
+            Assert.Contains("[PracticeSettingPage]", App.Do("tap ReturnBTN"));
             App.Do("type SelectionNumberEDT " + (Total + 1));
-            App.Do("tap Start Practice");
+            Assert.Contains("[PracticePage]", App.Do("tap Start Practice"));
             // Asking for more questions than Total gives every question once, in ID order, rather
             // than an alert.
             Assert.Equal(Enumerable.Range(1, Total), ShownIDs());
@@ -45,12 +66,26 @@
         [Fact]
         public void ContinuousSelectionStopsAtTheLastQuestion()
         {
-            App.Do("pick SelectionModePicker 1");
-            App.Do("type FromQuestionNumerEDT " + (Total - 1));
-            App.Do("type SelectionNumberEDT 5");
-            App.Do("tap Start Practice");
             // Starting one before the last question and asking for five yields only the last two.
-            Assert.Equal(new[] { Total - 1, Total }, ShownIDs());
+            Assert.Equal(new[] { Total - 1, Total }, Continuous(Total - 1, 5));
+
+            // A run that ends exactly on the last question is not cut short.
+            App.Do("tap ReturnBTN");
+            Assert.Equal(new[] { Total - 2, Total - 1, Total }, Continuous(Total - 2, 3));
+
+            // Starting at the first question and asking for more than Total gives every question
+            // once, in ID order.
+            App.Do("tap ReturnBTN");
+            Assert.Equal(Enumerable.Range(1, Total), Continuous(1, Total + 1));
+        }
+
+        [Fact]
+        public void ContinuousSelectionTakesConsecutiveQuestions()
+        {
+            // Inside the range the count is honoured exactly and the IDs start at the chosen number.
+            Assert.Equal(new[] { 1, 2, 3 }, Continuous(1, 3));
+            App.Do("tap ReturnBTN");
+            Assert.Equal(new[] { 2 }, Continuous(2, 1));
         }
 
         [Fact]
